When the conversion to 1.88.05 finds shade presets that need attention, the completed step is announced before the shade preset warning is in the project conversion message store. This module has only one step, so anyone who collects the messages on that notification can miss the warning. The warning should already be stored by the time the step is reported as completed. The warning's content, its message type and the number of reported steps must stay as they are, and a project without findings must still produce no message.

PerformProjectConversion1_88_04To1_88_05 runs the validation script, keeps the result in responseFromScript, and then immediately calls DatabaseVersionManager.OnConversionStepCompletedInternal. Only after that does it look at the result and, if it is true, build a dictionary and pass it to ProjectConversionMessageStore.AddMessages. The header comment admits the consequence: the final step notification can arrive before the message is stored. Because projectStepCount is 1, the only notification this module sends is also its last one, so no later step from this module could make up for the gap.

Take a project for which the script returns true. Under the present lines, the step is reported first, and at that moment the store has no entry from this module. The entry keyed "1.88.05" is added under ConversionMessageType.ShadePresetWarning only afterwards. If a listener reads the store on that notification, it finds nothing about the shades, although the conversion already knows about them. With the new order, the "1.88.05" entry is added first and the same listener finds it. For a project where the script returns false, both versions report one step and add no message.

The remedy is to make the notification the last statement of the method. The alternative is to leave the order alone and expect every listener to wait until the conversion method has returned before reading the messages. That would push a rule about this module's internals onto code that only hears about completed steps. A step that announces itself as completed should have finished all its work, and storing the warning is part of this step's work.

I also move the building and storing of the warning into a private method, AddShadePresetWarning. The conversion method then reads as three actions: run the script, store the warning if there is one, and report the step. That makes the order hard to overlook, whereas today the notification sits above a block of dictionary setup and comments. The localized text, the key, the message type and the note about migration to v3.0 move along unchanged. The condition stays in the conversion method, because the script's result is the only thing that decides whether the warning applies.

One consequence concerns failures. If fetching the localized text or calling AddMessages throws today, the step has already been reported as completed. After the change, the exception leaves the method before the notification, so the step is not reported. I think that is the more honest outcome, since the step did not finish. I do not add a catch or a finally block, because either could announce a completed step whose warning was lost. A failure in the script itself already prevents the notification, and that remains so.

The header comment describes the old order and would become false, so it has to state the new one, and the method's summary should state the guarantee too. A test should pin down the order rather than just the final content of the store, because the final content is the same in both versions. With a true result, it should inspect the store from within the step notification and expect the "1.88.05" entry under ShadePresetWarning. With a false result, it should expect exactly one notification and no added message. How best to observe the notification in a test still has to be checked in DatabaseVersionManager.

@@ -2,8 +2,8 @@
  * Moves a project from 1.88.04 to 1.88.05 by running one embedded Synchronization.sql validation
  * script and reporting one completed step, matching projectStepCount of 1. When the script returns
  * true, a shade preset warning is added to the shared project conversion message store. That
- * happens after progress is reported, so the final step notification can arrive before this
- * message is stored.
+ * happens before progress is reported, so the message is already stored when the final step
+ * notification arrives.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Method to perform project conversion from Version 1.88.04 to 1.88.05.
+        /// A shade preset warning is stored before the step is reported as completed.
         /// </summary>
         /// <param name="sqlConversionInformation">Conversion information</param>
         internal static void PerformProjectConversion1_88_04To1_88_05(IDBConversionInformation sqlConversionInformation)
@@ -35,24 +36,33 @@
             // Validation script to check preset exists in any shade and it's related to triggers/macros.
             bool responseFromScript = ConversionUtilities.ExecuteResourceAsScriptWithReturn(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_88_05 + "Synchronization" + ".sql");
 
-            // Sync progress
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
             // Only the script's result is checked, with no product type test, so any product can
             // receive this warning. A false result leaves the message store untouched.
             if (responseFromScript)
             {
-                // Keyed by the target version "1.88.05" with the localized CONV_DESC_SHADE_1_88_05
-                // text. It is filed under ShadePresetWarning, a different message type from the
-                // Warning used for motors and the DesignerWizardWarning used in 1.86.07.
-                Dictionary<string, object> dict = new Dictionary<string, object>
-                {
-                    { "1.88.05", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.CONV_DESC_SHADE_1_88_05) } 
-                    // Please note, migration to v3.0 will cause deletion of some presets for the shade(s) listed. When upgrading to v3.0, we recommend using MAX or MIN preset types if possible as these will upgrade.
-                };
+                AddShadePresetWarning();
+            }
 
-                // Add Warning message
-                DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.ShadePresetWarning, dict);
-            }
+            // Sync progress. Keep this last, so that the warning is stored when the step is reported.
+            DatabaseVersionManager.OnConversionStepCompletedInternal();
+        }
+
+        /// <summary>
+        /// Adds the shade preset warning to the project conversion message store.
+        /// </summary>
+        private static void AddShadePresetWarning()
+        {
+            // Keyed by the target version "1.88.05" with the localized CONV_DESC_SHADE_1_88_05
+            // text. It is filed under ShadePresetWarning, a different message type from the
+            // Warning used for motors and the DesignerWizardWarning used in 1.86.07.
+            Dictionary<string, object> dict = new Dictionary<string, object>
+            {
+                { "1.88.05", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.CONV_DESC_SHADE_1_88_05) }
+                // Please note, migration to v3.0 will cause deletion of some presets for the shade(s) listed. When upgrading to v3.0, we recommend using MAX or MIN preset types if possible as these will upgrade.
+            };
+
+            // Add Warning message
+            DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.ShadePresetWarning, dict);
         }
     }
 }
